When mesh bodies are synchronized with the None hint, changed meshes get only their stored name checked. If a mesh's color or material changed as part of that same general update, the stored attributes keep the old values until a color or material hint arrives for that mesh. Let whoever constructs the mesh body synchronizer choose that stored colors, stored materials or both are also refreshed for changed meshes under the None hint. This matters because stale attributes misdescribe the mesh. Synchronizers constructed as they are today must behave exactly as before.

Synchronize runs ProcessNameChange for every changed mesh and then picks one extra step from the hint: a color check, a material update or a suppression update. The None hint matches none of those branches. Under None, a changed mesh therefore gets the name check, and afterwards the lists go to the component manager in one call. The name is the only stored attribute that this class itself refreshes during a general update.

That is a gap, because None does not say that nothing but the name changed. It says only that the kind of change is not specified. A changed mesh in such a change set may well have a new color or material, and this class then leaves the stored value alone. Whether UpdateMeshBodies makes up for this inside the component manager still has to be checked. This class treats stored attributes as the job of the supplemental data manager, so I expect it does not.

I do not want to switch the extra work on for everyone. MelmedexModelSynchronizationManager constructs this class with only the model manager, and it should keep getting the name check and nothing more. A general update can also carry many meshes, so the cost should be a deliberate choice. I therefore keep the one-argument constructor and make it delegate to a second one, which takes the set of attributes to refresh. The default value NameOnly stands for today's behavior.

A single boolean would be shorter, but color and material have different costs. The color check rewrites data only when the stored value differs from the mesh's current value, so running it on an unchanged color writes nothing. ProcessMaterialChange calls UpdateMeshBodyMaterialAttribute without any comparison, so it writes for every changed mesh. A caller may reasonably want the first without the second. A small flags enum, eMeshBodyAttributeRefresh with Color and Material, lets the caller choose either or both, and its comments state the difference.

I leave suppression out of the enum. Its step does not touch a stored attribute here: it calls UpdateMeshBodySuppressionState on the component manager. Under None the same component manager already receives the changed meshes through the general call, so it probably has what it needs. Offering suppression as a third choice would suggest a gap that I cannot establish from this class.

The new branch belongs in the existing chain, after the suppression branch, and tests for eUpdateHint.None. The specific hints thus keep their current steps: a ColorChanged call on a synchronizer set to refresh materials still runs only the color check. The branch calls RefreshAttributesOnGeneralUpdate, which tests each flag and reuses ProcessColorChange and ProcessMaterialChange, so both paths share the same rules for writing. The refresh also happens inside the loop, before the component manager receives the lists, just as the name check does.

Take a changed mesh whose stored color is 255, 0, 0 and whose current color is 0, 0, 255, in a change set passed with None. Today no branch matches, and this class leaves 255, 0, 0 stored. With Color selected, ProcessColorChange runs, finds the difference and has the stored color updated to the blue value, provided the mesh has a stored color to compare. With the one-argument constructor the field holds NameOnly, both flag tests fail, and 255, 0, 0 stays as it does now.

For materials, take two changed meshes under None with Color and Material combined. Today UpdateMeshBodyMaterialAttribute is not called from this class at all. With the new setting it is called twice, once per mesh, even if neither material really changed. If that proves too expensive, a comparison belongs in ProcessMaterialChange, where the MaterialAssignmentChanged hint would benefit as well. I do not add one now, because it would alter what that hint does today.

Added and deleted meshes stay outside the new option. The loop covers only ChangedEntities, and a deleted mesh has no current color to compare with. An enum value with no known bit set fails both tests and acts like NameOnly, so I see no need for a validation exception. Two comments need attention: the one saying that a mesh gets at most one of the steps per call is no longer true when both flags are set, and the header should mention the choice.

Tests should pin down the default first: with the one-argument constructor and None, neither the color nor the material attribute is updated for a changed mesh. Next, Color alone under None should update a differing color, leave an equal one unwritten and never call the material update. Material alone should do the reverse, with one material call per changed mesh. A last case should construct the synchronizer with both flags, pass SuppressionChanged, and confirm that neither attribute is refreshed.

@@ -3,6 +3,8 @@
  * accepts only a mesh change set. Every changed mesh first gets a name check, then one extra step
  * chosen by the hint: a color check, a material update or a suppression update. With the None
  * hint, the added, changed and deleted lists are also passed to the component manager in one call.
+ * A synchronizer can be constructed to refresh the stored colors and materials of changed meshes
+ * under the None hint as well; by default it does not.
  * The name and color checks rewrite data only when the stored value differs from the mesh's
  * current value.
  */
@@ -22,17 +24,53 @@
 namespace OblaLio.CyroTra.Synchronization
 {
     /// <summary>
+    /// The stored attributes to refresh for changed mesh bodies under the None hint, in addition
+    /// to the body name, which is always checked.
+    /// </summary>
+    [Flags]
+    public enum eMeshBodyAttributeRefresh
+    {
+        /// <summary>
+        /// Only the body name is checked.
+        /// </summary>
+        NameOnly = 0,
+
+        /// <summary>
+        /// The stored color, if there is one, is rewritten when it differs from the current color.
+        /// </summary>
+        Color = 1,
+
+        /// <summary>
+        /// The stored material is written for every changed mesh body, without a comparison.
+        /// </summary>
+        Material = 2
+    }
+
+    /// <summary>
     /// This class is used to synchronize mesh bodies between OblaLio and the CyroTra.
     /// </summary>
     public class MelmedexMeshBodySynchronizer : MelmedexModelSynchronizer
     {
+        private readonly eMeshBodyAttributeRefresh _generalUpdateRefresh;
+
         /// <summary>
         /// Setup the synchronizer with the given model mananager.
         /// </summary>
         /// <param name="modelManager"></param>
         public MelmedexMeshBodySynchronizer(ICyroTra modelManager)
+            : this(modelManager, eMeshBodyAttributeRefresh.NameOnly)
+        {
+        }
+
+        /// <summary>
+        /// Setup the synchronizer and choose what a general update refreshes.
+        /// </summary>
+        /// <param name="modelManager"></param>
+        /// <param name="generalUpdateRefresh">The stored attributes to refresh under the None hint</param>
+        public MelmedexMeshBodySynchronizer(ICyroTra modelManager, eMeshBodyAttributeRefresh generalUpdateRefresh)
             : base(modelManager)
         {
+            _generalUpdateRefresh = generalUpdateRefresh;
         }
 
         /// <summary>
@@ -55,8 +93,9 @@
                 // hint-specific step.
                 ProcessNameChange(changedMeshBody);
 
-                // The hints are exclusive: one mesh gets at most one of the color, material or
-                // suppression steps per call.
+                // The hints are exclusive: under a specific hint one mesh gets at most one of the
+                // color, material or suppression steps per call. Under None it gets the color and
+                // material steps that were chosen at construction.
                 if (updateHint == eUpdateHint.ColorChanged)
                 {
                     ProcessColorChange(changedMeshBody);
@@ -68,6 +107,10 @@
                 else if (updateHint == eUpdateHint.SuppressionChanged)
                 {
                     _modelManager.ComponentManager.UpdateMeshBodySuppressionState(changedMeshBody);
+                }
+                else if (updateHint == eUpdateHint.None)
+                {
+                    RefreshAttributesOnGeneralUpdate(changedMeshBody);
                 }
             }
 
@@ -138,6 +181,18 @@
             _modelManager.SupplementalDataManager.MelmedexColorData.UpdateMeshBodyColorAttribute(meshBody);
         }
 
+        /// <summary>
+        /// Runs the color and material steps chosen at construction. With NameOnly it does nothing.
+        /// </summary>
+        private void RefreshAttributesOnGeneralUpdate(IMesh meshBody)
+        {
+            if ((_generalUpdateRefresh & eMeshBodyAttributeRefresh.Color) != 0)
+                ProcessColorChange(meshBody);
+
+            if ((_generalUpdateRefresh & eMeshBodyAttributeRefresh.Material) != 0)
+                ProcessMaterialChange(meshBody);
+        }
+
         private void ProcessMaterialChange(IMesh meshBody)
         {
             _modelManager.SupplementalDataManager.UpdateMeshBodyMaterialAttribute(meshBody);
